The borrowing transactions tile can never be focused or unfocused through its own commands. It starts with both `IsFocused` and `IsUnfocused` false, and each command only works if the opposite one has already taken effect. A request made while the accounts are still loading is also silently lost.

Either command should work from the starting state. A request made during loading should take effect when loading finishes, with the latest one winning. The tile should never announce itself as focused and unfocused at once while it switches. Otherwise the parent page shows a focus state the user did not choose.

The tile keeps its focus state in two booleans, `_isFocused` and `_isUnfocused`, and `InitProperties` sets both to false. `FocusedAction` returns early unless `_isUnfocused` is true, and `UnfocusedAction` returns early unless `_isFocused` is true. Each action therefore needs the other one to have succeeded first, and neither can be the first to succeed. The two guards read sensibly on their own, but together they block every transition out of the starting state.

The comment on the fields says that after either action completes exactly one of the flags is true. That holds only for a call that gets past its guard, and from the starting values no call does. The only way out today is for some code to assign one of the flags directly, which defeats the purpose of having commands.

A concrete case shows it. The accounts have loaded, so `_accountsLoadApiDataAsyncHasFinished` is true, and both flags are false. `FocusedCommand` runs, `!_isUnfocused` evaluates to true, and the method returns with the flags still at false and false. `UnfocusedCommand` then fails in the same way on `!_isFocused`. Any sequence of the two commands ends where it began.

The second weakness is in the other half of each guard. While `_accountsLoadApiDataAsyncHasFinished` is false, both actions return without leaving any trace of the call. If the user asks for focus during a slow load, the request is gone by the time the load finishes. Setting `AccountsLoadApiDataAsyncHasFinished` to true only stores the value, so nothing looks back at what was asked. Repairing only the first half would still leave the tile ignoring early requests.

This matters because the parent borrowing view model executes both commands on the tile and takes its own `IsFocused` and `IsUnfocused` from it. When the tile stays at false and false, the parent has nothing better to work with, whatever the user did.

The smallest repair would be to relax the guards so that `FocusedAction` checks only that the tile is not focused yet, and likewise for the other action. That fixes the starting state but still drops requests made during loading. Starting with `_isUnfocused` set to true is another option, but it changes what a fresh tile reports before anybody has asked for anything, and the unfocus command would still do nothing on such a tile. I prefer to keep false and false as a real neutral state that either request can leave.

For the loading case I want one remembered request rather than a queue. Focus is a state and not a series of events, so if the user focuses and then unfocuses during the load, only the last wish is relevant. Replaying both would raise notifications for a state that nobody wants any more. A private enum `FocusRequest` with `None`, `Focused` and `Unfocused` expresses this in one field, whereas two more booleans would bring back the kind of pair that can contradict itself.

Both commands then go through `RequestFocus`, which stores the request and calls `CarryOutPendingFocusRequest`. That method returns while the load is unfinished, which leaves the request in place. The setter of `AccountsLoadApiDataAsyncHasFinished` calls the same method after it has stored the new value. The order matters there, because the method reads the backing field and would still see false if it ran first. With a single path for immediate and delayed requests, the two cases cannot drift apart.

Tracing the new code from false and false with the load finished, `FocusedCommand` stores `Focused`, passes the load check and ends with `_isFocused` true and `_isUnfocused` false. If the load is unfinished instead and the user focuses and then unfocuses, `_pendingFocusRequest` goes from `Focused` to `Unfocused` and neither flag moves. When the property is set to true, the tile goes straight to `_isFocused` false and `_isUnfocused` true, and it never reports itself as focused on the way.

The order in which the flags change deserves care as well. Today `FocusedAction` sets `IsFocused` to true before it sets `IsUnfocused` to false, so a listener that reacts to the first change can read both as true. `UnfocusedAction` already clears the old flag first. I make both directions clear first and set second, so a listener that reads the pair in between sees the neutral state rather than a contradictory one. A listener that depends on the order of these two notifications would notice the difference when the tile gains focus.

Repeating a request should stay harmless. Each switch method returns when the tile is already exactly in the requested state, so a second `FocusedCommand` on a focused tile writes nothing. The check looks at both flags on purpose: if something has set both to true directly, a focus request still brings them back to a consistent pair, as it does today. The pending request is also reset to `None` before the flags change, so a new request made by a listener during the switch is not wiped out afterwards.

Two lifecycle cases follow from the design. If the load flag is set back to false for a reload, the current focus stays as it is and later requests wait again. If `InitProperties` runs again, it has to reset `_pendingFocusRequest` together with the flags, because otherwise a request from before the reset would surface after the next load. Setting the load flag to true twice does nothing extra, since the first time leaves the request at `None`.

The focus flags can now change inside the setter of the load property and not only inside a command. The code that sets it probably runs on the UI thread after an awaited call, but that still has to be checked, because the focus notifications will arrive on the same thread. It also needs checking that the parent reads the tile's flags again after the load. If it reads them only right after executing a command, it will miss a request that is carried out later.

Tests should pin down that each command works as the first one after a finished load, and that a request made before the load leaves both flags false until the property is set to true. They should also cover focus followed by unfocus during the load, which must end unfocused without `IsFocused` ever becoming true. A last one should listen for `PropertyChanged` while an unfocused tile gains focus and assert that the two flags are never true together. The comments that describe the commands as doing nothing before the load have to change too, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Backs a borrowing tile that shows transactions, keeps the chosen tab and net-worth interval, and
  * opens an account filter page. Init first writes the defaults, then builds the commands, then
- * calls the base Init. The two focus commands swap a pair of focus flags, but only after the
- * accounts-load flag has been set to true. When a non-empty filter selection is evaluated, it is
+ * calls the base Init. The two focus commands move the tile between a focused and an unfocused
+ * state. A focus request made before the accounts-load flag is true is kept, and the latest one
+ * is carried out when the flag is set. When a non-empty filter selection is evaluated, it is
  * cached, the transaction filter is switched if credit cards are included, and the tile is
  * reloaded through LoadAsync.
  */
@@ -29,23 +30,49 @@
 {
     public sealed partial class BorrowingTransactionViewModel : TransactionViewModel
     {
+        #region Types
+
+        /// <summary>
+        /// The focus state that a command has asked for and that still has to be carried out.
+        /// </summary>
+        private enum FocusRequest
+        {
+            /// <summary>No request is waiting.</summary>
+            None,
+
+            /// <summary>The tile should become focused.</summary>
+            Focused,
+
+            /// <summary>The tile should become unfocused.</summary>
+            Unfocused
+        }
+
+        #endregion
+
         #region Fields
         private readonly INavigationService _navigationService;
         private readonly IResourceManager _resourceManager;
         private readonly ILocalCacheHelper _localCacheHelper;
 
         /// <summary>
-        /// _isFocused and _isUnfocused are toggled as a pair by the focus actions. Both start
-        /// false, and after either action completes exactly one of them is true.
+        /// _isFocused and _isUnfocused are switched as a pair by the focus requests. Both start
+        /// false, which means that no request has been carried out yet. Either request can leave
+        /// that state, and after it has been carried out exactly one of the two is true.
         /// </summary>
         private bool _isFocused;
         private bool _isUnfocused;
+        /// <summary>
+        /// The latest focus request that still waits for the accounts load to finish. A newer
+        /// request replaces it, and it goes back to None when it is carried out.
+        /// </summary>
+        private FocusRequest _pendingFocusRequest;
         private BorrowingTabOption _tabOption;
         private NetworthInterval _networthInterval;
         /// <summary>
-        /// This flag gates both focus actions: until it is true, FocusedCommand and
-        /// UnfocusedCommand do nothing. It is only written through the set-only
-        /// AccountsLoadApiDataAsyncHasFinished property.
+        /// This flag gates both focus requests: until it is true, FocusedCommand and
+        /// UnfocusedCommand only leave a pending request behind. Apart from its default, it is
+        /// written through the set-only AccountsLoadApiDataAsyncHasFinished property, which also
+        /// carries out the pending request.
         /// </summary>
         private bool _accountsLoadApiDataAsyncHasFinished;
         private bool _filterIsApplied;
@@ -69,7 +96,20 @@
 
         public NetworthInterval NetworthInterval { get => _networthInterval; set => SetProperty(ref _networthInterval, value); }
 
-        public bool AccountsLoadApiDataAsyncHasFinished { set => SetProperty(ref _accountsLoadApiDataAsyncHasFinished, value); }
+        /// <summary>
+        /// Setting this to true also carries out the focus request that was made during the load,
+        /// if there is one. Setting it to false makes later requests wait again and leaves the
+        /// current focus state as it is.
+        /// </summary>
+        public bool AccountsLoadApiDataAsyncHasFinished
+        {
+            set
+            {
+                // The flag is written first, because CarryOutPendingFocusRequest reads it.
+                SetProperty(ref _accountsLoadApiDataAsyncHasFinished, value);
+                CarryOutPendingFocusRequest();
+            }
+        }
 
         public bool FilterIsApplied { set => SetProperty(ref _filterIsApplied, value); }
 
@@ -105,24 +145,63 @@
             base.Init();
         }
         
-        private void FocusedAction()
-        {
-            // Focusing is only allowed from the unfocused state. A call while already focused, or
-            // before the accounts load has finished, leaves both flags unchanged.
-            if (!_isUnfocused || !_accountsLoadApiDataAsyncHasFinished)
-                return;
-
-            IsFocused = true; IsUnfocused = false;
-        }
-
-        private void UnfocusedAction()
-        {
-            // This mirrors FocusedAction: it only moves from the focused state, and only once
-            // loading has finished.
-            if (!_isFocused || !_accountsLoadApiDataAsyncHasFinished)
-                return;
-
-            IsFocused = false; IsUnfocused = true;
+        private void FocusedAction() => RequestFocus(FocusRequest.Focused);
+
+        private void UnfocusedAction() => RequestFocus(FocusRequest.Unfocused);
+
+        /// <summary>
+        /// Carries the request out at once when the accounts load has finished. Otherwise the
+        /// request waits until AccountsLoadApiDataAsyncHasFinished is set to true.
+        /// </summary>
+        private void RequestFocus(FocusRequest request)
+        {
+            // Only the latest request counts, so an older one that still waits is replaced.
+            _pendingFocusRequest = request;
+
+            CarryOutPendingFocusRequest();
+        }
+
+        private void CarryOutPendingFocusRequest()
+        {
+            if (!_accountsLoadApiDataAsyncHasFinished)
+                return;
+
+            // The request is cleared before the flags change, so that a new request made by a
+            // PropertyChanged listener is not wiped out afterwards.
+            var request = _pendingFocusRequest;
+            _pendingFocusRequest = FocusRequest.None;
+
+            switch (request)
+            {
+                case FocusRequest.Focused:
+                    SwitchToFocused();
+                    break;
+                case FocusRequest.Unfocused:
+                    SwitchToUnfocused();
+                    break;
+            }
+        }
+
+        private void SwitchToFocused()
+        {
+            // A tile that is already focused is left alone. The starting state, where both flags
+            // are false, can be left from here as well as from the unfocused state.
+            if (_isFocused && !_isUnfocused)
+                return;
+
+            // The old flag is cleared first, so that listeners do not see both flags as true.
+            IsUnfocused = false;
+            IsFocused = true;
+        }
+
+        private void SwitchToUnfocused()
+        {
+            // This mirrors SwitchToFocused, including the order of the two writes.
+            if (_isUnfocused && !_isFocused)
+                return;
+
+            IsFocused = false;
+            IsUnfocused = true;
         }
 
         /// <summary>
@@ -133,6 +212,7 @@
         {
             _isFocused = false;
             _isUnfocused = false;
+            _pendingFocusRequest = FocusRequest.None;
             _tabOption = BorrowingTabOption.Transactions;
             _networthInterval = NetworthInterval.Daily;
             _accountsLoadApiDataAsyncHasFinished = false;
